`Scrap` accepts only one area range per call. A script that wants to remove specks of 1 to 20 and debris of 200 to 500, but keep what lies between, has to chain calls and dispose of each intermediate image itself, even when a later call fails. Scripts need one call, `ScrapRanges`, that takes the image and matching arrays of lower and upper limits, and removes scraps range by range in the given order. Missing, empty, unequal or reversed limits should be rejected before any processing. The caller's image must stay undisposed, and `Scrap` must behave as it does today.

`Scrap` takes one `minArea`, one `maxArea` and the `selectInRange` flag, and sets them on the processor as `MinArea`, `MaxArea` and `SelectInRange`. That covers a single band of areas. It cannot express two separate bands, because there is only one pair of limits. A single wide range is no substitute, since it also takes whatever lies between the two bands.

The workaround today is to chain calls. For bands of 1 to 20 and 200 to 500, a script calls `Scrap(img, 1, 20, true)` and passes the result to `Scrap(first, 200, 500, true)`. `Scrap` never disposes its input, so `first` is still open afterwards and the script has to dispose it. If the second call throws, `Scrap` disposes only its own output, so `first` leaks unless the script has a try/finally of its own. This is awkward for every script that needs two bands, and it gets worse with three.

I want a method that owns this chain. `ScrapRanges` takes two arrays of equal length, where index i in both arrays describes range i, and it calls `Scrap` once per range. Each pass works on the result of the pass before it, and the first pass works on the caller's image. The previous intermediate is disposed in a `finally`, so it goes away whether the pass succeeds or throws. The local that holds it is null on the first pass, which is why the caller's image is never disposed.

Another way would be to loop inside `Scrap` and reuse one `Scrap` processor for all ranges. I prefer not to, because I would have to assume that the processor can be executed repeatedly with a new input and output and that it starts each run with a clean state. Calling the existing method gives each pass a fresh processor and keeps its exception behaviour, so a failure in any pass reaches the caller as the same exception that `Scrap` throws. I also choose a separate name over an overload, because the scripting environment may look methods up by name. That is only a guess, but the separate name costs nothing.

The new method has no `selectInRange` parameter. Chaining passes with `true` gives the wanted union: a scrap goes if its area falls in any of the ranges. According to the parameter's description, the flag decides whether scraps inside the range are removed, so `false` presumably removes those outside it. Chaining passes with `false` over the ranges 1 to 20 and 200 to 500 would then remove nearly everything, because no area lies in both. Offering the flag would invite that mistake, so every pass uses `true`.

The limits need checking up front. `Scrap` passes its areas through without checking their order, and that stays so, because the wrapper in `Binary.cs` hands its arguments straight to it. In a chain, however, a bad third range would surface only after two passes of work, if it surfaced at all. So null arrays, empty arrays, different lengths and a lower limit above its upper limit all raise argument exceptions before the first pass. Empty arrays are rejected because the method would have no new document to return, and handing back the caller's own image would blur who disposes what.

Take `ScrapRanges(img, {1, 200}, {20, 500})`. The first pass sets 1, 20 and `true` on `img`, the second sets 200, 500 and `true` on the intermediate, and the intermediate is disposed before the method returns. A region of area 100 is in neither range, whereas `Scrap(img, 1, 500, true)` would include it. With `{1, 500}` and `{20, 200}`, the new method throws an `ArgumentException` for the second range and runs no pass, while `Scrap(img, 500, 200, true)` still sets 500 and 200 unchecked.

The order of the ranges can matter. Removed scraps are filled with surrounding pixels, so an early pass can change the area that a later pass measures. I keep the caller's order and say so in the documentation instead of sorting. One assumption remains to be checked: an output must not depend on its input once `Scrap` has returned. That is probably true, since the two are separate documents, but the early disposal relies on it.

Tests should pin down that a single range gives the same image as `Scrap` with `true`, and that two ranges give the same image as two chained calls. They should also confirm that the caller's image is still usable afterwards and that each kind of invalid limits throws. Equal limits, such as 50 and 50, have to be accepted. The comments in `Scrap` about its undisposed input and its unchecked areas should mention the new method, because it depends on the first and makes up for the second.

@@ -4,6 +4,9 @@
  * defaults. The Scrap processor is given the input, a fresh output and the settings, and is run by
  * Execute. Its LastError then decides whether the output is returned, or disposed before the error
  * is rethrown.
+ *
+ * ScrapRanges is built on top of Scrap and removes the scraps of several area ranges in one call.
+ * It runs one Scrap pass per range and disposes the intermediate documents itself.
  */
 namespace Zenlelio.Micro.Scripting.Core {
 	using System;
@@ -36,10 +39,12 @@
 		/// <returns>Returns the results of the Scrap function as an ImageDocument object.&lt;br /&gt;&lt;br /&gt;&lt;b&gt;Function description&lt;/b&gt;&lt;br /&gt;This function removes scraps from the source image and fills them by the surrounding pixels. Scraps are small areas, which are not connected to other ones or the background.</returns>
 		/// <exception cref="global::System.OperationCanceledException">If the calculation has been cancelled</exception>
 		/// <exception cref="global::Zenlelio.Micro.Processing.ImageProcessingException">If an unexpected error occurs</exception>
+		/// <seealso cref="ScrapRanges"/>
 		public ImageDocument Scrap(ImageDocument input, Int64 minArea, Int64 maxArea, Boolean selectInRange) {
 			// Disposed when the block exits.
 			using (Scrap ip = new Scrap()) {
-				// The input is never disposed by this method.
+				// The input is never disposed by this method. ScrapRanges relies on this, because its
+				// first pass works directly on the caller's image.
 				ip.Input = input;
 				// Owned by this method until the return below.
 				ImageDocument output = new ImageDocument();
@@ -47,7 +52,7 @@
 					ip.Output = output;
 					// The areas are Int64 and are passed through without checking that minArea is
 					// at most maxArea; for example, Scrap(img, 10, 500, true) sets exactly 10, 500
-					// and true.
+					// and true. ScrapRanges checks its limits itself before it calls this method.
 					ip.MinArea = minArea;
 					ip.MaxArea = maxArea;
 					ip.SelectInRange = selectInRange;
@@ -71,5 +76,50 @@
 				} // catch
 			} // using
 		}
+
+		/// <summary>
+		/// Removes the scraps of several area ranges, one range after the other.
+		/// </summary>
+		/// <param name="input">The image to be processed. It is not disposed.</param>
+		/// <param name="minAreas">The minimum area of each range</param>
+		/// <param name="maxAreas">The maximum area of each range, in the same order as minAreas</param>
+		/// <returns>Returns a new ImageDocument object. Each range is applied to the result of the range before it, so the order can matter where filled scraps change the area of their surroundings.</returns>
+		/// <exception cref="global::System.ArgumentException">If the limits are missing, empty, of different length or reversed</exception>
+		/// <exception cref="global::System.OperationCanceledException">If the calculation has been cancelled</exception>
+		/// <exception cref="global::Zenlelio.Micro.Processing.ImageProcessingException">If an unexpected error occurs</exception>
+		public ImageDocument ScrapRanges(ImageDocument input, Int64[] minAreas, Int64[] maxAreas) {
+			// All limits are checked first, so that no pass runs for an invalid call.
+			if (minAreas == null) {
+				throw new ArgumentNullException("minAreas");
+			}
+			if (maxAreas == null) {
+				throw new ArgumentNullException("maxAreas");
+			}
+			if (minAreas.Length == 0) {
+				throw new ArgumentException("At least one area range is required.", "minAreas");
+			}
+			if (minAreas.Length != maxAreas.Length) {
+				throw new ArgumentException("Each minimum area needs exactly one maximum area.", "maxAreas");
+			}
+			for (int i = 0; i < minAreas.Length; i++) {
+				if (minAreas[i] > maxAreas[i]) {
+					throw new ArgumentException("The minimum area of range " + i + " is greater than its maximum area.", "minAreas");
+				}
+			}
+			ImageDocument current = null;
+			for (int i = 0; i < minAreas.Length; i++) {
+				// Null in the first pass, which therefore reads the input.
+				ImageDocument previous = current;
+				try {
+					current = Scrap(previous ?? input, minAreas[i], maxAreas[i], true);
+				} finally {
+					// Only intermediate results are disposed here, never the input.
+					if (previous != null) {
+						previous.Dispose();
+					}
+				}
+			}
+			return current;
+		}
 	}
 }
